The webcam photo mode answers true to every gesture that expects a reply and to every toolbar override, for as long as it is held, but the code doesn't say so plainly. Its answers sit in instance variables that look switchable, and it goes through a subscription step that attaches nothing and needs a comment to admit it. A maintainer has to read many near-identical bodies to learn that the mode simply blocks everything. Make the class state that fixed behaviour directly and briefly, without the empty subscription step. Callers must notice no difference.

This mode is a blocker. While a webcam photo is being taken, it refreshes the layer with null, disables the other toolbar items, swallows gestures and claims every toolbar click as handled. Closing it enables the toolbar items again. That is a small job, and the code should make it obvious at a glance. At present it doesn't.

The first obstacle is the subscription step. The constructor calls Subscribe, Subscribe calls Unsubscribe, and Unsubscribe has an empty body. Close calls Unsubscribe as well. So two private methods and three calls add up to nothing, and a comment inside Subscribe has to say that it attaches nothing. The header comment repeats the same explanation. When a comment's main job is to excuse a method for doing nothing, the method is what should change.

The second obstacle is the pair of bool fields, gesturesConsumed and overrideModesClick. Both are ordinary instance fields initialised to true. As declared, they could be assigned at any moment, so a reader must check whether some path turns gesture blocking off. None of the handlers that return them assigns them, and the comments above them say they are always true. The declaration should carry that guarantee, with the comment only explaining it.

The third is sheer length. Sixteen Override methods and eight gesture handlers each spend four lines returning the same name. If one of them returned something else, it would be hard to spot among so many identical blocks. For a class whose whole contract is that everything answers alike, that is the wrong shape.

I turn both fields into private constants and keep their names. A constant can't be assigned, so the compiler enforces what the comment could only claim. Keeping the names matters because a bare true in a handler says little, while gesturesConsumed says what the answer means to whoever asked. The existing comments above them stay correct as they stand.

Each handler that returns one of those names becomes an expression-bodied method, so the signature and the answer sit on one line. I keep the order of the methods, their parameter names and the blank lines between them. Drag and FinishDrag are void and have nothing to answer, so they keep their empty block bodies.

Subscribe and Unsubscribe go, along with the calls to them. Both are private, so no other class can be calling them. I considered leaving them as a place to hang future button handlers, but an empty pair is a poor placeholder: it suggests that handlers exist, and whoever adds real ones can write the pair then, with something in it. Inventing handlers now would be worse, since nothing in this mode says which button they would belong to.

I also considered a shared base class that answers true to everything, with this mode deriving from it. Other modes probably have many small answers of their own, but whether they want the same defaults would have to be checked first, and it would spread a local clean-up across several classes. Constants and short bodies solve the problem where it is.

The constructor's sequence needs care. Today it stores the container, runs the empty Subscribe, calls RefreshCurrentLayer with null and then disables the container. Afterwards it stores the container, refreshes and disables, in that same order. Because the step in the middle has no effect, neither the context nor the container can tell the difference. If RefreshCurrentLayer throws, the container is still left enabled, just as before.

Close is the same story. It calls setEnabled(true) on the container and then runs an empty method. Afterwards it only calls setEnabled(true). Calling Close twice enables the container twice in both versions, and I add no tracking for that, because it would be a different behaviour and nobody needs it for this purpose.

Two concrete calls show the result is unchanged. Click with a Vector2 of (10, 20) reads the field gesturesConsumed and returns true today. Under the new lines it returns the constant of the same name, again true, and the position is ignored both times. OverrideChangingImageByPhotoOrAttach with a null TextureInfo returns true today without touching the argument, and it still returns true without touching it.

The header comment has to change too, because it describes Subscribe and Unsubscribe by name. I reword it to say that the mode attaches no button handlers and that its answers never change. I also make it more exact about gestures: it currently says every gesture handler returns true, which can't hold for the void ones, so the new wording limits the claim to handlers that return a value.

On compatibility, every public method keeps its name, parameters and return type, so whatever interface declares them is still satisfied. The only requirement is a compiler that accepts expression-bodied methods, which came in with C# 6. The project is probably at that level already, but it should be confirmed with a build in the Unity version it uses.

A test for this should pin the contract and leave the layout alone. With a fake context, it would check that RefreshCurrentLayer receives null once during construction, and that the container is disabled afterwards and enabled again after Close. It would then call each of the eight answering gesture handlers and all sixteen Override methods and expect true every time, including at zero vectors and with a null TextureInfo. Those checks should pass equally before and after this work, which is exactly the property I want from it.

@@ -1,8 +1,8 @@
 /*
  * Mode held while a webcam photo is taken. The constructor calls RefreshCurrentLayer with null and
- * disables the other toolbar items, and Close enables them again. Subscribe only calls
- * Unsubscribe, which has an empty body, so no button handlers are attached. Every gesture handler
- * and every Override method returns true, and undo/redo is reported as unavailable.
+ * disables the other toolbar items, and Close enables them again. The mode attaches no button
+ * handlers, and its answers never change: every gesture handler that returns a value and every
+ * Override method returns true, and undo/redo is reported as unavailable.
  */
 using aux;
 using issue;
@@ -28,7 +28,6 @@
 		public TakeWebCamPhotoMode(IContext context, iGUI.iGUIContainer otherItemsConteiner)
 		{
 			this.otherItemsConteiner = otherItemsConteiner;
-			Subscribe();
 			context.RefreshCurrentLayer(null);
 			otherItemsConteiner.setEnabled(false);
 		}
@@ -40,70 +39,36 @@
 		public void Close()
 		{
 			otherItemsConteiner.setEnabled(true);
-			Unsubscribe();
-		}
-
-		private void Subscribe()
-		{
-			// Unsubscribe has an empty body, so this attaches nothing.
-			Unsubscribe();
-		}
-		private void Unsubscribe()
-		{
 		}
 
 		#region gestures
 		/// <summary>
 		/// Always true and returned by every gesture handler below. Drag and FinishDrag do nothing.
 		/// </summary>
-		bool gesturesConsumed = true;
-		public bool BlockMouseDown(Vector2 mouse)
-		{
-			return gesturesConsumed;
-		}
+		private const bool gesturesConsumed = true;
+		public bool BlockMouseDown(Vector2 mouse) => gesturesConsumed;
 
-		public bool Click(Vector2 mouse)
-		{
-			return gesturesConsumed;
-		}
+		public bool Click(Vector2 mouse) => gesturesConsumed;
 
-		public bool DoubleClick(Vector2 mouse)
-		{
-			return gesturesConsumed;
-		}
+		public bool DoubleClick(Vector2 mouse) => gesturesConsumed;
 
 		public void Drag(Vector2 mouseFrom, Vector2 delta)
 		{
 		}
 
-		public bool DragStart(Vector2 mouseFrom, Vector2 delta)
-		{
-			return gesturesConsumed;
-		}
+		public bool DragStart(Vector2 mouseFrom, Vector2 delta) => gesturesConsumed;
 
 		public void FinishDrag()
 		{
 		}
 
-		public bool Hover(Vector2 mouse)
-		{
-			return gesturesConsumed;
-		}
+		public bool Hover(Vector2 mouse) => gesturesConsumed;
 
-		public bool Press(Vector2 mouse)
-		{
-			return gesturesConsumed;
-		}
+		public bool Press(Vector2 mouse) => gesturesConsumed;
 
-		public bool ZoomGesture(Vector2 center, float value)
-		{
-			return gesturesConsumed;
-		}
+		public bool ZoomGesture(Vector2 center, float value) => gesturesConsumed;
 
-		public bool Wheel(Vector2 center, float value)
-		{
-			return gesturesConsumed;
-		}
+		public bool Wheel(Vector2 center, float value) => gesturesConsumed;
 		#endregion
 		public void Tick()
 		{
@@ -116,86 +81,38 @@
 		/// <summary>
 		/// Always true and returned by every Override method below.
 		/// </summary>
-		bool overrideModesClick = true;
-		public bool OverrideArrowModeClicked()
-		{
-			return overrideModesClick;
-		}
+		private const bool overrideModesClick = true;
+		public bool OverrideArrowModeClicked() => overrideModesClick;
 
-		public bool OverrideDeafultModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideDeafultModeClicked() => overrideModesClick;
 
-		public bool OverrideCancelAllClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideCancelAllClicked() => overrideModesClick;
 
-		public bool OverrideFinishAllClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideFinishAllClicked() => overrideModesClick;
 
-		public bool OverridePinModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverridePinModeClicked() => overrideModesClick;
 
-		public bool OverrideChangingImageByPhotoOrAttach(TextureInfo info)
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideChangingImageByPhotoOrAttach(TextureInfo info) => overrideModesClick;
 
-		public bool OverrideTakeSceneScreenshotClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideTakeSceneScreenshotClicked() => overrideModesClick;
 
-		public bool OverrideTextModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideTextModeClicked() => overrideModesClick;
 
-		public bool OverrideLineModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideLineModeClicked() => overrideModesClick;
 
-		public bool OverrideCalloutModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideCalloutModeClicked() => overrideModesClick;
 
-		public bool OverrideRectModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideRectModeClicked() => overrideModesClick;
 
-		public bool OverridePenModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverridePenModeClicked() => overrideModesClick;
 
-		public bool OverridePolygonModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverridePolygonModeClicked() => overrideModesClick;
 
-		public bool OverridePolylineModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverridePolylineModeClicked() => overrideModesClick;
 
-		public bool OverrideCropModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideCropModeClicked() => overrideModesClick;
 
-		public bool OverrideEllipseModeClicked()
-		{
-			return overrideModesClick;
-		}
+		public bool OverrideEllipseModeClicked() => overrideModesClick;
 
 		public void HandleDeletingMarkupViaHistory(IEditableMarkup shape)
 		{
